Several story scenes create a row of similar objects without saying where each one belongs. The two choice buttons of the finale, its outcome text and continue hint, the lines of the credits and the village buildings are each given no position of their own, so members of a group can end up on top of one another. Players should see the choices and the buildings side by side, the continue hint below the outcome, and the credits as one readable column from the title down to the thanks, all within the roll's present size. Names, terms and button behaviour stay as they are.

The scenes are built from code, so an object stands where the code puts it. In the finale, each choice button comes from `Btn` with a name, a parent, a null and a callback, and `OutcomeText` and `ContinueText` come from `FadeText` with only a name and the same parent. The credits loop calls `Label` with a term, the roll and the term again. The village loop adds an `Image` and sets its sprite. None of these calls carries a position, and nothing next to them sets one afterwards.

The members of each group therefore differ only in name, text, sprite or callback. The helpers could in theory derive a place from a name or from the order of children, but that is improbable, and I should check it before relying on the new positions. Taking them as plain constructors, all six credits labels share one default local position within the roll, and so do the buildings within the village picture. The result is a pile of text, and buttons of which only the topmost can be clicked.

What the groups have in common is simple: a known number of objects, an even distance, and a parent whose middle is the natural centre. So I want one small helper, `SpreadInLine`, that takes the object, its index, the count and a step in x and y. It sets `localPosition` to the step times the index's distance from the middle of the row. Writing out a coordinate for every object would also work, but the credits list is the sort of thing that grows, and hand-written numbers would then all need shifting.

A layout group component from the UI library is the other obvious candidate. I prefer not to use it here, because it keeps control of its children and would work against any component that moves or animates one of them later. Whether one does is something I would have to check elsewhere. Setting a local position once while building leaves later code free to move the object, and it asks nothing of the sizes the helpers give their objects.

For the credits, the step follows from the roll: its height divided by the number of terms, and negative so that later terms go downwards. The height becomes the constant `lRollHeight`, still 1200, because both the `sizeDelta` and the step need it and must agree. With six terms the step is -200. `CRED_Title` has index 0, which is 2.5 below the middle index, so it lands at y 500, and `CRED_Thanks` with index 5 lands at y -500. Under the present lines neither term is given a y at all. Both ends lie inside the 1200 high roll, with half a step of margin above and below.

The finale uses the same arithmetic with a count of two, where the middle index is 0.5. `ChoiceButton1` gets x -300 and `ChoiceButton2` gets x 300 from a step of 600. The outcome gets y 150 and the continue hint y -150 from a step of -300. The button has to be held in a local variable now, since it is both placed and used as the parent of its text. The callback still captures `lIx`, so each button reports the same choice as before.

The middle must be computed in floating point. With integer division, a row of two would have its middle at 0 and hang off to one side. A row of one gives an offset of zero and stays centred, and an empty row never reaches the helper. In the village I place each building before `VillageButton` is added, so that a component which reads its position on waking would already find the final one. Three buildings at a step of 500 stand at x -500, 0 and 500.

A test should open the credits and check that the labels' local y values fall strictly from 500 to -500 in the order of the terms. A second should check that the choice buttons sit at x -300 and 300 and still report choices 0 and 1, with the outcome above the hint. A third should find the buildings at three different x values. The distances themselves are a matter of taste and depend on the artwork, so they deserve a look on screen as well.

@@ -61,6 +61,18 @@
 	}
 
 	/// <summary>
+	/// Puts object pIndex of a row of pCount at its place: neighbours are (pStepX, pStepY) apart and
+	/// the middle of the row is the origin of the parent.
+	/// </summary>
+	static void SpreadInLine(GameObject pObj, int pIndex, int pCount, float pStepX, float pStepY)
+	{
+		// The offset counts steps from the middle, so a row of two has -0.5 and 0.5, and a single
+		// object stays in the middle.
+		float lOffset = pIndex - (pCount - 1) / 2f;
+		pObj.transform.localPosition = new Vector3(pStepX * lOffset, pStepY * lOffset, 0f);
+	}
+
+	/// <summary>
 	/// The finale: EndSceneHandler shows three headings, then two choice buttons (ChoiceTaken(i)),
 	/// the outcome with its voice-over, and moves on to Credits.
 	/// </summary>
@@ -87,13 +99,19 @@
 			int lIx = i;
 			// Each choice text is a child of its button, and mChoicesText[i] belongs to button i +
 			// 1.
-			lEnd.mChoicesText[i] = FadeText("Text", Btn("ChoiceButton" + (i + 1), lChoices, null, () => lEnd.ChoiceTaken(lIx)).gameObject);
+			GameObject lChoice = Btn("ChoiceButton" + (i + 1), lChoices, null, () => lEnd.ChoiceTaken(lIx)).gameObject;
+			// The buttons stand side by side, the first at x -300 and the second at x 300.
+			SpreadInLine(lChoice, i, lEnd.mChoicesText.Length, 600f, 0f);
+			lEnd.mChoicesText[i] = FadeText("Text", lChoice);
 		}
 		GameObject lDialog = Panel("FinalDialog", lCanvas, false);
 		lDialog.GetComponent<CanvasGroup>().alpha = 0f;
 		lEnd.mFinalDialogBox = lDialog.GetComponent<CanvasGroup>();
 		lEnd.mOutcomeText = FadeText("OutcomeText", lDialog);
 		lEnd.mAnywhereContinue = FadeText("ContinueText", lDialog);
+		// The continue hint stands below the outcome, at y -150 against y 150.
+		SpreadInLine(lEnd.mOutcomeText.gameObject, 0, 2, 0f, -300f);
+		SpreadInLine(lEnd.mAnywhereContinue.gameObject, 1, 2, 0f, -300f);
 		lEnd.mWinPsys = Add<ParticleSystem>("WinParticles", lCanvas);
 		GameObject lFader = Panel("FadeToBlack", lCanvas);
 		lEnd.mMainFader = lFader.AddComponent<PanelFadeToBlack>();
@@ -118,10 +136,18 @@
 		CanvasScaler lScaler = lCanvas.AddComponent<CanvasScaler>();
 		// The canvas is scaled against a 1920 by 1080 reference.
 		lScaler.referenceResolution = new Vector2(1920f, 1080f);
+		const float lRollHeight = 1200f;
 		GameObject lRoll = Obj("CreditsPanel", lCanvas);
-		lRoll.AddComponent<RectTransform>().sizeDelta = new Vector2(1200f, 1200f);
-		foreach (string lTerm in new string[] { "CRED_Title", "CRED_Design", "CRED_Code", "CRED_Art", "CRED_Music", "CRED_Thanks" })
-			Label(lTerm, lRoll, lTerm);
+		lRoll.AddComponent<RectTransform>().sizeDelta = new Vector2(1200f, lRollHeight);
+		string[] lTerms = new string[] { "CRED_Title", "CRED_Design", "CRED_Code", "CRED_Art", "CRED_Music", "CRED_Thanks" };
+		// The lines share the height of the roll evenly from top to bottom: six lines stand 200
+		// apart, with the title at y 500 and the thanks at y -500.
+		float lLineStep = -lRollHeight / lTerms.Length;
+		for (int i = 0; i < lTerms.Length; i++)
+		{
+			GameObject lLine = Label(lTerms[i], lRoll, lTerms[i]).gameObject;
+			SpreadInLine(lLine, i, lTerms.Length, 0f, lLineStep);
+		}
 		GameObject lFader = Panel("FadeToBlack", lCanvas);
 		lFader.AddComponent<PanelFadeToBlack>().StartWithBlack = true;
 		Credits lCredits = Add<Credits>("Credits");
@@ -150,6 +176,8 @@
 		{
 			Image lBuilding = Add<Image>("Building" + (i + 1), lBack.gameObject);
 			lBuilding.sprite = Art("building_" + (i + 1));
+			// The buildings stand side by side, at x -500, 0 and 500 on the background.
+			SpreadInLine(lBuilding.gameObject, i, lRepair.mVillageBuildings.Length, 500f, 0f);
 			lBuilding.gameObject.AddComponent<VillageButton>();
 			lRepair.mVillageBuildings[i] = lBuilding.gameObject;
 		}
